A language's voices are reported ready as soon as the clips under Speech/ have been found, even if their sample data is not in memory yet. The first spoken line can then still stall or start late, which is exactly what the warmup exists to prevent.

A language should count as ready only once its voice data is loaded, even if the splash or a language switch waits longer. The data loading we trigger should be spread over frames so the screen keeps moving. Data that never finishes must not block forever: after ten seconds, log a warning and carry on.

LoadLanguage waits one frame, calls Resources.LoadAll for the language folder, keeps the clips in Loaded and marks the language State.Ready in the same step. The class summary promises that voices are loaded ahead so that first use does not wait. What LoadAll guarantees is the AudioClip objects. Whether their samples are in memory depends on each clip's import settings: with Preload Audio Data off, the data stays unloaded until something asks for it, and with Load In Background on, it may still be arriving when LoadAll returns. In both cases Ready is declared too early.

The comment above the first yield claims that loading goes frame by frame so the start does not freeze. That is not what happens: there is a single yield, then everything in one go. I cannot fully cure this, because Unity has no asynchronous counterpart of LoadAll for a whole folder, and loading clip by clip would need a list of names that this code does not have. So the folder lookup stays in one frame, and the comment should admit it. What I can spread is the sample data that I request myself.

The shape I want has three steps. Load the clip objects and keep them in Loaded as now, so they stay referenced. Then walk the array and call LoadAudioData on every clip whose loadState is Unloaded. Finally wait until no clip is in the Loading state, and only then set State.Ready. Failed counts as finished, since waiting cannot improve it, and the speech code is then no worse off than today.

The middle step needs pacing, because LoadAudioData blocks for clips that do not load in the background. A fixed number of clips per frame would be simple, but voice clips vary from one word to a long sentence, so a count says little about cost. I measure the time each call takes instead and yield once the sum for the current frame reaches 4 ms. The check comes after the call, so each pass loads at least one clip and a slow machine still gets to the end.

The sum is kept in static fields rather than in the coroutine. The main menu requests a preferred language, a chosen one and a pending one, so two languages can probably load at the same time. With a budget for each coroutine, the frame cost would double. With a shared sum, the second coroutine adds to what the first has already spent and yields after one clip if the budget is gone. The sum restarts when Time.frameCount changes. As those fields are static, ResetOnSessionStart has to clear them along with the rest, otherwise a session without a domain reload could begin with a stale frame number.

Take a folder with three clips, all Unloaded, none of them loading in the background, each needing 3 ms. Today LoadAll returns, the language is Ready at once, and all three are still Unloaded, so each costs its 3 ms at first playback. With the new loop the first call brings the sum to 3 ms, the second to about 6 ms, which is over the limit, so the coroutine yields. The third runs in the next frame, nothing is left Loading, and the language becomes Ready with all three Loaded.

Now take one clip that loads in the background and is in Loading when LoadAll returns. Today the language is Ready immediately. Under the new code the clip is not requested again, because it is not Unloaded, but it is counted as loading, so the language stays in State.Loading until the clip leaves that state. An empty folder gives no requests and a count of zero, so it becomes Ready in the same step as it does now.

Making Ready stricter adds a risk that was not there before. The menu loops while IsLanguageLoading is true and the splash holds until IsReady, so a clip stuck in Loading would hold a screen for good. That is why the wait has a limit of 10 seconds, counted in real time from the moment the last request is issued. When it runs out I log a warning with the language and the number of unfinished clips, and mark the language Ready anyway. Slightly late speech is better than a game that never leaves the splash. Streaming clips I leave out of both the requests and the count, since they read their data during playback and have nothing to preload.

The signatures of IsLanguageReady and IsLanguageLoading stay as they are, and a requested language still moves from Loading to Ready exactly once. What callers notice is timing: Loading can last longer. Memory also rises for clips that were not preloaded, because their samples are now resident and Loaded keeps them referenced. That is the price of a warmup that does what its summary says, but the total should be checked on the smallest target device.

A play mode test should use a language folder with Preload Audio Data off and assert that, at the first frame where IsLanguageReady is true, no non-streaming clip is Unloaded or Loading. A second one should request two languages together and check that both end up Ready. A third, with a folder that does not exist, should confirm that the language still becomes Ready, so the menu's loop ends. The ten second limit is harder to provoke with real assets, so I would check that branch by reading it.

@@ -8,15 +8,24 @@
 	/// <summary>
 	/// Predem nacte hlasy (Resources/Speech/&lt;jazyk&gt;) zvoleneho jazyka a zvuky hry, aby se pri
 	/// prvnim pouziti necekalo. Splash ceka na IsReady; zmena jazyka ceka na IsLanguageReady.
+	/// Hlasy jsou hotove, az kdyz jsou v pameti i jejich zvukova data, ne jen samotne klipy.
 	/// </summary>
 	public static class AudioStartupWarmup
 	{
 		private enum State { Loading, Ready }
 
+		// Kolik sekund z jednoho snimku smi zabrat nacitani dat (dohromady za vsechny jazyky).
+		private const float FrameBudget = 0.004f;
+
+		// Jak dlouho se nejvys ceka na data nacitana na pozadi, aby hra nezustala viset.
+		private const float DataTimeout = 10f;
+
 		private static readonly Dictionary<string, State> Languages = new Dictionary<string, State>();
 		private static readonly List<AudioClip> Loaded = new List<AudioClip>();
 		private static Runner _runner;
 		private static bool _soundsReady;
+		private static int _budgetFrame = -1;
+		private static float _budgetSpent;
 
 		/// <summary>Zvuky hry a hlasy jazyka, ktery je prave nastaveny, jsou nactene.</summary>
 		public static bool IsReady
@@ -31,6 +40,7 @@
 			}
 		}
 
+		/// <summary>Hlasy jazyka maji nactena i zvukova data (nebo na ne vyprsel cas).</summary>
 		public static bool IsLanguageReady(string language) => Languages.TryGetValue(language, out State s) && s == State.Ready;
 
 		public static bool IsLanguageLoading(string language) => Languages.TryGetValue(language, out State s) && s == State.Loading;
@@ -45,10 +55,53 @@
 
 		private static IEnumerator LoadLanguage(string language)
 		{
-			// Nacita se po snimcich, aby start nezamrzl.
 			yield return null;
-			Loaded.AddRange(Resources.LoadAll<AudioClip>("Speech/" + language));
+			// Slozku jde nacist jen najednou; po snimcich se nacitaji az data klipu.
+			AudioClip[] clips = Resources.LoadAll<AudioClip>("Speech/" + language);
+			Loaded.AddRange(clips);
+
+			foreach (AudioClip clip in clips)
+			{
+				if (!HasState(clip, AudioDataLoadState.Unloaded)) continue;
+				float startedAt = Time.realtimeSinceStartup;
+				clip.LoadAudioData();
+				if (SpendFrameBudget(Time.realtimeSinceStartup - startedAt)) yield return null;
+			}
+
+			float giveUpAt = Time.realtimeSinceStartup + DataTimeout;
+			int loading = CountLoading(clips);
+			while (loading > 0 && Time.realtimeSinceStartup < giveUpAt)
+			{
+				yield return null;
+				loading = CountLoading(clips);
+			}
+			if (loading > 0)
+				Debug.LogWarning("[AudioStartupWarmup] Hlasy jazyka " + language + " se nenacetly vcas, chybi klipu: " + loading + ".");
 			Languages[language] = State.Ready;
+		}
+
+		// Streamovane klipy ctou data az pri prehravani, predem u nich neni co nacitat.
+		private static bool HasState(AudioClip clip, AudioDataLoadState state) =>
+			clip.loadType != AudioClipLoadType.Streaming && clip.loadState == state;
+
+		private static int CountLoading(AudioClip[] clips)
+		{
+			int count = 0;
+			foreach (AudioClip clip in clips)
+				if (HasState(clip, AudioDataLoadState.Loading)) count++;
+			return count;
+		}
+
+		// Pricte cas k aktualnimu snimku; true = snimek uz ma dost a ma se pockat na dalsi.
+		private static bool SpendFrameBudget(float seconds)
+		{
+			if (_budgetFrame != Time.frameCount)
+			{
+				_budgetFrame = Time.frameCount;
+				_budgetSpent = 0f;
+			}
+			_budgetSpent += seconds;
+			return _budgetSpent >= FrameBudget;
 		}
 
 		private static IEnumerator LoadSounds()
@@ -84,6 +137,8 @@
 			Loaded.Clear();
 			_runner = null;
 			_soundsReady = false;
+			_budgetFrame = -1;
+			_budgetSpent = 0f;
 		}
 
 		private class Runner : MonoBehaviour
